The fire step repeats the same spawn-and-expire routine in several places. Fuel-less fires, emitted flames and smoke each roll a random lifetime from a min/max pair and hand it to the lifetime manager. Flames and smoke also follow an identical make, colour, schedule, place sequence. The flame-palette colour blending sits inline in the middle of fuel consumption. I'd like this tidied so each of those steps is written once and fuel consumption reads as burn, recolour, then residue or smoke. Fire, flame and smoke behaviour, including the order of random rolls, must stay exactly as it is.

The fire step does three different things that all end in the same place: a pixel gets a lifetime drawn from a pair of tick constants and is handed to LifetimeManager.Instance.ScheduleExpiration. The fuel-less branch of ExecuteForFire does this for the fire itself with FIRE_LIFETIME_MIN and FIRE_LIFETIME_MAX. TryCreateSmoke does it with SMOKE_LIFETIME_MIN and SMOKE_LIFETIME_MAX. TrySpreadFlame does it with FLAME_LIFETIME_MIN and FLAME_LIFETIME_MAX. Each site spells out the (uint)GD.RandRange(min, max) cast and the chained Instance call. The flame site even wraps it over three lines, so the same idea looks different in each place.

Smoke and flame share more than the roll. Both make a pixel from MagicPixelFactory, give it a colour, schedule its expiration at (x, y) and pass it to PixelPlacer.TryPlace. The only real differences are the material, where the colour comes from, the tick range, and the flame copying the source's temperature. If the placement or scheduling rule changes, for example the position passed to ScheduleExpiration, it has to be changed in two bodies that are easy to let drift apart.

HandleFuelConsumption also carries five lines of palette work inline. They look up FlamePropertiesRegistry for the fire's material, take the first and last palette entries, lerp between them by GD.Randf() and move the fire's colour 40% toward the result. That block has nothing to do with fuel. It sits between the consume roll and the residue check and makes the numbered steps harder to follow. It is a self-contained operation on the fire pixel alone, so it can become a small private method.

I want three private helpers. One schedules a pixel's expiration from a min/max tick pair. One gives a freshly made transient pixel its colour, schedules it through the first helper and tries to place it. The third is the palette blend. ExecuteForFire's fuel-less branch then becomes a single call with the fire constants. TryCreateSmoke becomes make-then-place. TrySpreadFlame keeps its one-in-three gate, makes the gas pixel, copies the temperature and hands the rest over.

I considered folding the material into the placing helper so it also calls MagicPixelFactory.Make. The flame needs its temperature set on the new pixel, though, and the smoke does not. A material-taking helper would need an optional temperature argument whose type I would have to mirror from Data.Temperature. That is more guesswork than the refactor deserves. Taking an already-made pixel keeps the helper honest: callers do whatever is specific to their pixel, and the helper does the part that is genuinely shared.

I also considered merging TryCreateSmoke and TrySpreadFlame into one method. They differ in their guard, since the flame rolls RandRange(1, 3) itself and the smoke chance is rolled by the caller against props.SmokeChance. They also differ in where the colour comes from. Keeping both names, with thin bodies, leaves the call sites in ExecuteForFire and HandleFuelConsumption untouched and keeps each spawn rule next to its name.

Behaviour must not move, and the subtle part is the random stream. Every GD call draws from Godot's global generator, so reordering two draws would change which values land where even if the ranges are the same. In the flame path today the order is RandRange(1, 3), then RandRange(15, 45) for the lifetime. The new body keeps that order, because the gate stays first and the lifetime roll happens inside the scheduling helper before placement. In the smoke path there is a single RandRange(60, 360) before TryPlace, and that stays. In fuel consumption the palette's GD.Randf() is still drawn after the consume roll and before the residue roll or the smoke roll, because the helper call sits exactly where the inline block was.

Take a flame step where RandRange(1, 3) returns 1 and the next RandRange(15, 45) returns 30. Today the gas pixel gets the fire's colour and temperature and a 30 tick expiration at (x, y), and TryPlace is attempted. Under the new lines the same two draws give the same 30, the pixel gets the same colour and temperature and the same expiration, and TryPlace is attempted with the same arguments. If the gate draws 2 or 3, both versions return before making anything.

The one visible reordering is within the flame pixel itself. Today its colour is set before its temperature. Afterwards the temperature is set first, and the colour is assigned inside the placing helper just before scheduling. The colour value is read from fireSource.Data.Color at the call, which is the same moment as before, so the value is identical. Assigning two fields of Data in the other order only matters if one of the setters reacts to the other. That is probably not the case, since the rest of the file assigns Color and Temperature freely, but it is the one assumption in the refactor.

For the fuel-less fire the arithmetic is equally direct. A fire with Ttl 0 and no flammable child today calls ScheduleExpiration with (uint)GD.RandRange(2, 4). Say the draw is 3: it expires in 3 ticks. The helper makes the same call with the same bounds and cast, so the draw is still 3 and the expiration is still 3 ticks. The Ttl == 0 guard and the comment explaining why it exists stay where they are, and the darkening by 0.0010f after it is untouched.

For the palette, take a flame material whose first entry is pure red and last entry is yellow, with GD.Randf() returning 0.5. The sampled colour is the midpoint, and the fire's colour moves 40% of the way toward it. The helper does exactly those two lerps with the same constants, on the same pixel, reading the material from the fire rather than the fuel, as today. The comment that explains the 40% move travels with the code into the helper's summary, so nothing in HandleFuelConsumption still describes work that has moved.

The summary above the lifetime constants says they are passed to GD.RandRange. After the change they go through the scheduling helper first, which still calls GD.RandRange with both ends included. So I adjust that sentence to say so rather than leave it slightly wrong. The claim that a fuel-less fire lives 2 to 4 ticks stays true. ExecuteForFire keeps its public signature, so the existing call from the behaviour dispatch compiles and behaves the same.

A test should pin the observable spawn results rather than the structure. With a seeded generator, a fuel-less fire should schedule an expiration between 2 and 4 inclusive. A flame should be emitted only when the first draw is 1 and carry the source's colour and temperature with a lifetime between 15 and 45. Smoke should carry the lightened fuel colour with a lifetime between 60 and 360. Running the same seed through the old and new step and comparing the scheduled ticks, the placed pixels' colours and the fire's final colour is the cheapest way to prove that no draw moved.

Nothing outside this class needs to change. All the new helpers are private static. They call only LifetimeManager.Instance.ScheduleExpiration, GD.RandRange, GD.Randf, FlamePropertiesRegistry.Get, Color.Lerp and PixelPlacer.TryPlace in the same shapes already used here, so no import is needed.

@@ -11,8 +11,8 @@
 public static class FireInteractor
 {
 	/// <summary>
-	/// Tick ranges for expirations, passed to GD.RandRange whose integer form includes both ends,
-	/// so a fuel-less fire lives 2 to 4 ticks.
+	/// Tick ranges for expirations, each rolled by ScheduleLifetime through GD.RandRange whose
+	/// integer form includes both ends, so a fuel-less fire lives 2 to 4 ticks.
 	/// </summary>
 	private const int FIRE_LIFETIME_MIN = 2;
 	private const int FIRE_LIFETIME_MAX = 4;
@@ -35,8 +35,7 @@
 			{
 				// Only a fire whose Ttl is 0 gets a new 2 to 4 tick expiration here, and
 				// HandleFuelConsumption sets Ttl back to 0 while fuel remains.
-				LifetimeManager.Instance
-					.ScheduleExpiration(firePixel, x, y, (uint)GD.RandRange(FIRE_LIFETIME_MIN, FIRE_LIFETIME_MAX));
+				ScheduleLifetime(firePixel, x, y, FIRE_LIFETIME_MIN, FIRE_LIFETIME_MAX);
 			}
 
 			firePixel.Data.Color = firePixel.Data.Color.Darkened(0.0010f);
@@ -84,14 +83,7 @@
 			HapticsEventBus.ReportFireFuel(intensity, 140);
 		}
 		
-		var flameProps = FlamePropertiesRegistry.Get(firePixel.Data.Material);
-		var baseColor = flameProps.Palette[0];
-		var endColor = flameProps.Palette[flameProps.Palette.Count - 1];
-		
-		// Picks a random colour between the first and last palette entries and moves the fire's
-		// colour 40% toward it.
-		var randomColor = baseColor.Lerp(endColor, GD.Randf());
-		firePixel.Data.Color = firePixel.Data.Color.Lerp(randomColor, 0.4f);
+		BlendTowardFlamePalette(firePixel);
 
 		// 3) Se o combustível foi totalmente consumido, troca pelo resíduo
 		if (fuel.Data.Health <= 0)
@@ -122,10 +114,7 @@
 	private static void TryCreateSmoke(SlidingBuffer buffer, int x, int y, Color color)
 	{
 		var smoke = MagicPixelFactory.Make(MaterialType.SMOKE);
-		smoke.Data.Color = color;
-		LifetimeManager.Instance
-			.ScheduleExpiration(smoke, x, y, (uint)GD.RandRange(SMOKE_LIFETIME_MIN, SMOKE_LIFETIME_MAX));
-		PixelPlacer.TryPlace(smoke, buffer, x, y);
+		PlaceTransient(smoke, color, buffer, x, y, SMOKE_LIFETIME_MIN, SMOKE_LIFETIME_MAX);
 	}
 	
 	private static void TrySpreadFlame(MagicPixel fireSource, SlidingBuffer buffer, int x, int y)
@@ -134,11 +123,48 @@
 		if (GD.RandRange(1, 3) != 1) return;
 		
 		var flame = MagicPixelFactory.Make(MaterialType.GAS);
-		flame.Data.Color = fireSource.Data.Color;
 		flame.Data.Temperature = fireSource.Data.Temperature;
+		PlaceTransient(flame, fireSource.Data.Color, buffer, x, y, FLAME_LIFETIME_MIN, FLAME_LIFETIME_MAX);
+	}
+
+	/// <summary>
+	/// Picks a random colour between the first and last entries of the fire material's flame
+	/// palette and moves the fire's colour 40% toward it.
+	/// </summary>
+	private static void BlendTowardFlamePalette(MagicPixel firePixel)
+	{
+		var flameProps = FlamePropertiesRegistry.Get(firePixel.Data.Material);
+		var baseColor = flameProps.Palette[0];
+		var endColor = flameProps.Palette[flameProps.Palette.Count - 1];
+		var randomColor = baseColor.Lerp(endColor, GD.Randf());
+		firePixel.Data.Color = firePixel.Data.Color.Lerp(randomColor, 0.4f);
+	}
+
+	/// <summary>
+	/// Gives a freshly made pixel its colour and a random lifetime between minTicks and maxTicks,
+	/// both included, then tries to place it around (x, y).
+	/// </summary>
+	private static void PlaceTransient(
+		MagicPixel pixel,
+		Color color,
+		SlidingBuffer buffer,
+		int x,
+		int y,
+		int minTicks,
+		int maxTicks)
+	{
+		pixel.Data.Color = color;
+		ScheduleLifetime(pixel, x, y, minTicks, maxTicks);
+		PixelPlacer.TryPlace(pixel, buffer, x, y);
+	}
+
+	/// <summary>
+	/// Schedules the pixel to expire after GD.RandRange(minTicks, maxTicks) ticks; the integer
+	/// form of RandRange includes both ends.
+	/// </summary>
+	private static void ScheduleLifetime(MagicPixel pixel, int x, int y, int minTicks, int maxTicks)
+	{
 		LifetimeManager.Instance
-			.ScheduleExpiration(flame, x, y,
-				(uint)GD.RandRange(FLAME_LIFETIME_MIN, FLAME_LIFETIME_MAX));
-		PixelPlacer.TryPlace(flame, buffer, x, y);
+			.ScheduleExpiration(pixel, x, y, (uint)GD.RandRange(minTicks, maxTicks));
 	}
 }
